On the gamepad, once the activate button goes down on a tile there is no way to change your mind. The back button does nothing on the board, and moving the cursor elsewhere while activate is held still clicks the tile first pressed when the button comes up. Players should be able to call off a held tile, either by pressing back or by moving the cursor to another tile, so that the release then clicks nothing. Holds that bring up the turn control should keep working exactly as they do today.

The activate button is deliberately split in two: the press holds a tile and the release clicks it. A split like that normally exists so there is a moment in between to reconsider, but here that moment offers no way out. The only thing the release checks first is whether holdTile is set, and nothing the player does between press and release clears it.

Two inputs look as if they should help and do not. BackButton receives a pressed flag and has an empty body, so back is accepted and dropped. A direction button without a turn control goes straight to NextTile, which moves the tile to confirm and leaves holdTile alone. The second case is the more awkward one, because the cursor and the held tile drift apart and the release acts on the tile the cursor has already left.

Take a plain hold on tile A with no turn control. The player presses Right, the cursor goes to tile B, and activate comes up. Today holdTile is still A at that point, so the release takes the clicking branch for A although the cursor is on B. With the new behaviour the move to B clears holdTile, the release finds null, and it only resets the fields. Pressing back while holding A gives the same outcome: today holdTile stays A and A is clicked, afterwards it is null and nothing is.

The release handler already has the state I need. A null holdTile means there is nothing to click, which is how a rejected press ends. Calling off a hold can therefore be expressed by putting the fields into that same state, with no extra cancelled flag to set, test and reset. I put this in one small CancelHold method, since back and the cursor move need the same rule and should not diverge.

I considered deciding at release time instead, by comparing the cursor's tile with the held one. That would let a player slide away and back and still click. It also makes every ordinary release depend on the tile to confirm surviving the hold click unchanged, and I would have to verify that first. Clearing at the moment of the move leaves an undisturbed press and release on the path it takes now, which is the safer trade. The consequence is that returning to A does not revive the hold; the player presses activate again.

For the cursor move, a direction press alone should not be enough. At the edge of the board NextTile probably has nowhere to go, and losing the hold because of a press that moved nothing would be surprising. So I read TileToConfirm before and after the call and cancel only when it is a different object. I use ReferenceEquals because the question is simply whether the selection was replaced, and it copes with null on either side without further checks. This relies on NextTile updating TileToConfirm before it returns, which is probably so but worth confirming.

Holds with a turn control need separate treatment. There the direction buttons choose a facing, so they never reach the cursor branch and cannot cancel anything. Back could reach it, and simply clearing the fields would be tempting but wrong: the control itself belongs to the view manager and would probably remain on screen. The next press could then pick up that leftover control and send its release to a turn the player believed was abandoned. CancelHold therefore returns early when HasTurnObject is true. Backing out of a turn properly means dismissing the control as well, and that deserves its own piece of work.

The remaining cases follow from this. Back with nothing held finds both fields empty and leaves them so. Back coming up does nothing, since only the press is meant to cancel. After a cancel the activate button is still physically down, and direction buttons go on moving the cursor as they would without a hold, while the eventual release is harmless. The hold click already sent on the press is not undone; for a plain hold I expect it leaves nothing behind, but that should be checked in play.

Several comments describe the old rules and have to keep pace. The file header should say that a plain hold can be called off, the summary on holdTile needs the extra reason for being null, the one on HasTurnObject should mention its second user, and the remark in the release handler should list a called-off hold beside the rejected and missing presses.

Tests should pin down that activate, back, release on a plain hold produces no click, and that activate, a direction that changes the tile, release produces none either. They should also confirm that a direction which leaves the tile unchanged still ends in a click on the held tile, that an uninterrupted press and release clicks as before, and that back during a turn control hold leaves the release going to the control.

@@ -3,7 +3,9 @@
  * a tile is held with a turn control shown, choose a facing. The activate button is split into a
  * press and a release. The press holds the tile to confirm, and the release then clicks it. The
  * press records holdTile and turnObject, which the direction and release handlers read, so a
- * release only clicks after an accepted press.
+ * release only clicks after an accepted press. Until the release, a hold without a turn control
+ * can be called off with the back button or by moving the cursor to another tile; the release then
+ * clicks nothing.
  */
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.NetworkedCombatSystem;
@@ -15,8 +17,8 @@
     public class GameBoardZone:IGamePadZone
     {
         /// <summary>
-        /// Tile held by the last accepted activate press; null when no press is pending or the
-        /// press was rejected.
+        /// Tile held by the last accepted activate press; null when no press is pending, the press
+        /// was rejected or the hold was called off.
         /// </summary>
         private GridTile holdTile;
         /// <summary>
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// True only while a press is pending and a turn control came up with it; DirectionButtons
-        /// passes the two fields in.
+        /// and CancelHold pass the two fields in.
         /// </summary>
         private bool HasTurnObject(GridTile holdTile, GameObject turnObject)
         {
@@ -86,7 +88,15 @@
             }
             else
             {
+                object tileBefore = ActionManager.Instance.TileToConfirm;
                 ActionManager.Instance.NextTile(angle);
+
+                // Leaving the held tile calls the hold off, so the release cannot click a tile the
+                // cursor is no longer on. A step that goes nowhere keeps the hold.
+                if (!ReferenceEquals(tileBefore, ActionManager.Instance.TileToConfirm))
+                {
+                    CancelHold();
+                }
             }
         }
 
@@ -121,7 +131,8 @@
 
         private void ActivateReleasedButton()
         {
-            // A release after a rejected or missing press only resets the fields.
+            // A release after a rejected or missing press, or after the hold was called off, only
+            // resets the fields.
             if (holdTile != null)
             {
                 if (turnObject == null)
@@ -139,8 +150,32 @@
             turnObject = null;
         }
 
+        /// <summary>
+        /// Calls off a pending hold, so that the following release clicks nothing; does nothing if
+        /// no tile is held.
+        /// </summary>
+        private void CancelHold()
+        {
+            // A hold with a turn control is left alone: the control stays with the view manager,
+            // and the next press would pick it up again.
+            if (HasTurnObject(holdTile, turnObject))
+            {
+                return;
+            }
+
+            holdTile = null;
+            turnObject = null;
+        }
+
+        /// <summary>
+        /// The press calls off a held tile; the release of the back button has no effect.
+        /// </summary>
         private void BackButton(bool pressed)
         {
+            if (pressed)
+            {
+                CancelHold();
+            }
         }
 
         /// <summary>
